The button panel's constructor sets up the OK, Cancel, Apply and Help buttons with four near-identical runs of property assignments, and then looks up each button text separately. Apply and Help even assign their TabIndex twice. The read-only handler repeats the same resource lookup in both branches and mirrors the visibility settings by hand. Adding a button property or a new button means touching every copy, and one will eventually be missed. I want the shared button setup and text lookup to exist in one place. Names, tab order, texts, sizes and read-only behaviour must stay exactly as they are.

Today the constructor configures four buttons. Each gets the same six assignments: Name, AccessibleName equal to that name, TabStop true, TabIndex, MinimumSize equal to buttonMinSize, and UseVisualStyleBackColor true. The constructor increments tabStartIndex between buttons. After that block, four further lines fetch each button's Text from the resource manager with configuratorContext.Language. The only real differences between the buttons are the name, the position in the tab order and the resource key. Cancel adds DialogResult.Cancel and Apply adds Enabled = false. The duplication is already visibly rotting: Apply and Help each assign TabIndex twice, a leftover from copying the block around.

DialogReadOnlyStatusChanged has the same shape on a smaller scale. Both branches set buttonOk.Visible and buttonApply.Visible to a literal, and both call GetString with configuratorContext.Language. They differ only in true versus false and in "ButtonTextClose" versus "ButtonTextCancel".

I will introduce two private helpers. One reads a button text for a resource key in the context's language. The other applies the common settings to a button: name and accessible name, TabStop, tab index, minimum size, visual style and text. The constructor then makes one call per button. The tab indices are computed as tabStartIndex, +1, +2 and +3 instead of being produced by mutating the parameter. The two special cases, Cancel's DialogResult and Apply starting disabled, stay as explicit lines right after their button's call, with their existing comments. This keeps the unusual parts easy to see. The read-only handler collapses to one boolean for visibility and one text lookup that picks the key from e.ReadOnly.

I considered a different shape, where the helper creates the button and returns it. The constructor news up all four buttons before SuspendLayout, and buttonMinSize only exists after the temporary Button is created. Keeping the existing creation lines and configuring the already-created instances keeps the creation order and the layout suspension exactly as they are. I also considered a table of name/key pairs with a loop. It would hide the Cancel and Apply specifics inside the loop, or force conditions into it. Four explicit calls are clearer for four buttons.

Ordering is the main thing to check. Previously all texts were set after every other property. Now each button gets its text right after its own settings. None of these properties depend on each other, and the buttons are not yet parented, so no layout runs in between. The Parent assignments in reverse order stay untouched, so the Controls order and the flow placement remain Help, Apply, Cancel, OK. The helper relies on buttonMinSize being set before the first call, which it is, because the calls come after the temporary Button. It also relies on configuratorContext being assigned, which happens on the constructor's first line.

With the start index 6 that the user control passes, the current code assigns OK 6, Cancel 7, Apply 8 and Help 9 (Apply and Help each twice). The new calls assign 6, 7, 8 and 9 once each. The comment about consecutive tab order remains true, and its example of 5 giving 5, 6, 7, 8 still holds. Because tabStartIndex is a by-value parameter, no longer incrementing it changes nothing outside the constructor.

For the handler, ReadOnly true previously hid OK and Apply and loaded "ButtonTextClose" into Cancel. The new code sets editable to false, hides both buttons and picks "ButtonTextClose". ReadOnly false previously made them visible and loaded "ButtonTextCancel", and the new code does the same. The InvokeRequired marshalling above stays as it is. The existing comment about read-only mode still describes the behaviour, so I keep it above the merged lines.

Nothing public changes. OKButton, ApplyButton, CancelButton and HelpButton return the same instances. The names "dsOK", "dsCancel", "dsApply" and "dsHelp" and their accessible names are identical. The editing tests match buttons by Text with "&" stripped and read ApplyButton.Enabled, so they keep working. A test worth having would construct the panel with a known start index and assert each button's TabIndex, Name and AccessibleName. It would then raise the read-only event both ways and check the visibility and the Cancel text.

@@ -52,50 +52,19 @@
             Button tmpControl = new System.Windows.Forms.Button();
             buttonMinSize = tmpControl.Size;
 
-            //OK button: its click handler sets the form's DialogResult once the commit succeeded
-            buttonOk.Name = "dsOK";
-            buttonOk.AccessibleName = buttonOk.Name;
-            buttonOk.TabStop = true;
-            buttonOk.UseVisualStyleBackColor = true;
-            buttonOk.MinimumSize = buttonMinSize;
-            buttonOk.TabIndex = tabStartIndex;
             // Tab order is consecutive from tabStartIndex: OK, Cancel, Apply, Help. For example, a
             // start of 5 gives 5, 6, 7, 8.
-            tabStartIndex++;
+            //OK button: its click handler sets the form's DialogResult once the commit succeeded
+            ConfigureButton(buttonOk, "dsOK", tabStartIndex, "ButtonTextOK");
             //Cancel button and DialogResult
-            buttonCancel.Name = "dsCancel";
-            buttonCancel.AccessibleName = buttonCancel.Name;
-            buttonCancel.TabStop = true;
-            buttonCancel.TabIndex = tabStartIndex;
-            buttonCancel.MinimumSize = buttonMinSize;
-            buttonCancel.UseVisualStyleBackColor = true;
+            ConfigureButton(buttonCancel, "dsCancel", tabStartIndex + 1, "ButtonTextCancel");
             buttonCancel.DialogResult = DialogResult.Cancel;
-            tabStartIndex++;
             //Apply button
-            buttonApply.Name = "dsApply";
-            buttonApply.AccessibleName = buttonApply.Name;
-            buttonApply.TabStop = true;
-            buttonApply.TabIndex = tabStartIndex;
-            buttonApply.MinimumSize = buttonMinSize;
-            buttonApply.UseVisualStyleBackColor = true;
-            buttonApply.TabIndex = tabStartIndex;
+            ConfigureButton(buttonApply, "dsApply", tabStartIndex + 2, "ButtonTextApply");
             // Apply starts disabled. Nothing in this panel enables it.
             buttonApply.Enabled = false;
-            tabStartIndex++;
             //Help Button
-            buttonHelp.Name = "dsHelp";
-            buttonHelp.AccessibleName = buttonHelp.Name;
-            buttonHelp.TabStop = true;
-            buttonHelp.TabIndex = tabStartIndex;
-            buttonHelp.MinimumSize = buttonMinSize;
-            buttonHelp.UseVisualStyleBackColor = true;
-            buttonHelp.TabIndex = tabStartIndex;
-
-            //set Text of buttons
-            buttonOk.Text = Properties.Resources.ResourceManager.GetString("ButtonTextOK", this.configuratorContext.Language);
-            buttonCancel.Text = Properties.Resources.ResourceManager.GetString("ButtonTextCancel", this.configuratorContext.Language);
-            buttonApply.Text = Properties.Resources.ResourceManager.GetString("ButtonTextApply", this.configuratorContext.Language);
-            buttonHelp.Text = Properties.Resources.ResourceManager.GetString("ButtonTextHelp", this.configuratorContext.Language);
+            ConfigureButton(buttonHelp, "dsHelp", tabStartIndex + 3, "ButtonTextHelp");
             // Parents are set in reverse order, so the controls are added Help, Apply, Cancel, OK.
             // Their order in Controls decides how the flow layout places them.
             buttonHelp.Parent = this;
@@ -106,6 +75,36 @@
             ResumeLayout(false);
         }
         #endregion constructor
+
+        #region private helpers
+        /// <summary>
+        /// Applies the settings shared by all dialog buttons
+        /// </summary>
+        /// <param name="button">The button to configure</param>
+        /// <param name="name">Name and accessible name of the button</param>
+        /// <param name="tabIndex">Tab index of the button</param>
+        /// <param name="textResourceKey">Resource key of the button text</param>
+        private void ConfigureButton(PropertyConfiguratorDialogButton button, string name, int tabIndex, string textResourceKey)
+        {
+            button.Name = name;
+            button.AccessibleName = name;
+            button.TabStop = true;
+            button.TabIndex = tabIndex;
+            button.MinimumSize = buttonMinSize;
+            button.UseVisualStyleBackColor = true;
+            button.Text = GetButtonText(textResourceKey);
+        }
+
+        /// <summary>
+        /// Reads a button text from the resources in the language of the configurator context
+        /// </summary>
+        /// <param name="resourceKey">Resource key of the text</param>
+        /// <returns>The localized button text</returns>
+        private string GetButtonText(string resourceKey)
+        {
+            return Properties.Resources.ResourceManager.GetString(resourceKey, configuratorContext.Language);
+        }
+        #endregion private helpers
 
         #region public, internal
         /// <summary>
@@ -122,20 +121,12 @@
                 this.BeginInvoke(new ThreadSafeDialogReadOnlyStatusChanged(DialogReadOnlyStatusChanged), sender, e);
                 return;
             }
-            if (e.ReadOnly)
-            {
-                // In read-only mode there is nothing to save, so OK and Apply are hidden and
-                // Cancel is relabelled "Close".
-                this.buttonOk.Visible = false;
-                this.buttonApply.Visible = false;
-                this.buttonCancel.Text = Properties.Resources.ResourceManager.GetString("ButtonTextClose", configuratorContext.Language);
-            }
-            else
-            {
-                this.buttonOk.Visible = true;
-                this.buttonApply.Visible = true;
-                this.buttonCancel.Text = Properties.Resources.ResourceManager.GetString("ButtonTextCancel", configuratorContext.Language);
-            }
+            // In read-only mode there is nothing to save, so OK and Apply are hidden and
+            // Cancel is relabelled "Close".
+            bool editable = !e.ReadOnly;
+            this.buttonOk.Visible = editable;
+            this.buttonApply.Visible = editable;
+            this.buttonCancel.Text = GetButtonText(e.ReadOnly ? "ButtonTextClose" : "ButtonTextCancel");
 
         }
 
